The volume overview window's code is wordier and more scattered than its job warrants. Several members only hand a call on to the 3D view or return a single value, yet they are spelled out at length. The rule that a user close merely hides the window is far from the member that closes it for good, with unrelated caption and image members in between. Please tidy this so the forwarding reads at a glance and the closing behaviour can be understood in one spot. Drop imports the window does not need. Behaviour and public members must stay exactly as they are.

The window is mostly a thin shell around glControl. Update, RefreshView and ZoomAll each do one thing, which is to call the method of the same name on that control, and each takes four lines plus a separating blank to do it. Viewer, Caption, SubCaption, SmallImage and LargeImage are the same idea in property form: one returned expression inside two nested pairs of braces. None of this is wrong, but the ceremony outweighs the content, and a reader has to check every body to learn that there is nothing in it.

The part that does carry logic is closing, and it is the harder one to follow today. OnFormClosing tests that the reason is CloseReason.UserClosing and that _ForcedClose is not set, and only then cancels and hides. The method that sets _ForcedClose is ForceClose, and it sits at the end of the class, after four caption and image properties that have nothing to do with closing. Someone reading the override meets a flag with no sign of who raises it, and someone reading ForceClose sees a flag and a Close call with no sign of why the flag is needed.

The flag matters because a call to Close from code also arrives in OnFormClosing with CloseReason.UserClosing. The reason alone therefore cannot tell a click on the close button from a deliberate ForceClose. That is a good argument for keeping the two members side by side, and also for keeping the flag: I see no simpler test in the form that could replace it.

For the forwarding members I use expression bodies. The closing code already uses the null-conditional call on Owner, so the project compiles with C# 6 at least, and expression-bodied methods and get-only properties belong to that same version. ToolManager, which has a setter too, keeps its present form: expression bodies on individual accessors need C# 7, and nothing here tells me that is available. Saving a few characters is not worth raising the language requirement.

Another route would be to remove the forwarding altogether and let callers go through Viewer to reach the control. I reject that. The members are public, the form is probably handed around as a view in its own right, and the request is that the public surface stays as it is. Shortening the bodies gives the readability without touching any caller. SPMainForm and SPVolumeOverviewTool both construct the form with no arguments, and that is unaffected too.

In OnFormClosing I turn the condition round into an early return: leave if _ForcedClose is set or the reason is not UserClosing. What remains below is the one special case, unindented, with a short comment saying that a user close only hides the window. The call to base.OnFormClosing stays first, so any handler still runs before the form makes its decision, just as now. ForceClose then follows directly, with a summary that states how it differs from a user close.

Inverting a compound condition is where a slip would creep in, so I check it with values. When the user clicks the close button, the reason is UserClosing and _ForcedClose is false. The present test is true and true, so the close is cancelled, the window hides and the owner gets the focus. The new test is false or false, so the method does not return and the same three statements run in the same order.

After ForceClose, the reason is still UserClosing but _ForcedClose is true. The present test fails on its second half and nothing is cancelled; the new one is true on its first half and returns, so the close goes through. With WindowsShutDown and the flag false, the present test fails on the reason, and the new one is satisfied by the reason and returns. With both conditions against hiding, the old test is false and the new one is true, which again means the close is left alone. All four combinations agree.

The imports for System.Collections.Generic and System.Linq can go as well. None of the members I am reworking uses a generic collection or a query, and a missing import would show up at once as a compile error, so the risk is nil at run time. I leave the other imports alone, since the form's base class, interfaces and view types come from those libraries and I would gain little by probing which one supplies what.

A test should pin down the closing rule rather than the one-line members. It would show the form, call Close, and expect it to be hidden but not disposed; then call ForceClose and expect it to be disposed. That matters to SPVolumeOverviewTool, which keeps its window and makes a new one only if it has none or the old one is disposed. For the forwarding members, a successful build is nearly enough, with a quick look that Caption still follows Text, SubCaption is still empty and both images are still null.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
@@ -38,7 +36,7 @@
         }
 
         /// <summary>The view the blast draws into.</summary>
-        public IDataView Viewer { get { return glControl; } }
+        public IDataView Viewer => glControl;
 
         public ToolManager ToolManager
         {
@@ -46,20 +44,9 @@
             set { glControl.ToolManager = value; }
         }
 
-        public void Update(IInvalidationSet mask)
-        {
-            glControl.Update(mask);
-        }
-
-        public void RefreshView()
-        {
-            glControl.RefreshView();
-        }
-
-        public void ZoomAll()
-        {
-            glControl.ZoomAll();
-        }
+        public void Update(IInvalidationSet mask) => glControl.Update(mask);
+        public void RefreshView() => glControl.RefreshView();
+        public void ZoomAll() => glControl.ZoomAll();
 
         protected override void OnShown(EventArgs e)
         {
@@ -72,23 +59,25 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (e.CloseReason == CloseReason.UserClosing && !_ForcedClose)
-            {
-                e.Cancel = true;
-                Hide();
-                Owner?.Focus();
-            }
+            if (_ForcedClose || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // A user close only hides the window.
+            e.Cancel = true;
+            Hide();
+            Owner?.Focus();
         }
 
-        public string Caption { get { return Text; } }
-        public string SubCaption { get { return string.Empty; } }
-        public System.Drawing.Bitmap SmallImage { get { return null; } }
-        public System.Drawing.Bitmap LargeImage { get { return null; } }
-
+        /// <summary>Closes the window for good, where a user close only hides it.</summary>
         public void ForceClose()
         {
             _ForcedClose = true;
             Close();
         }
+
+        public string Caption => Text;
+        public string SubCaption => string.Empty;
+        public System.Drawing.Bitmap SmallImage => null;
+        public System.Drawing.Bitmap LargeImage => null;
     }
 }
